When the base or the forest loads, every UI panel is already on screen. That includes the pause panel with "PAUSED", the level select, the market, the dispenser, the synthesizer, the cell and research panels, the scan readout, the full inventory and the farming panel. A scene saved in the editor would have these switched off until the game opens them. Here they all start switched on, on top of each other and over the game view.

When a scene starts, only the HUD should show: the stats, the pick-up text, the health and energy bars and the hotbar. Every other panel should start hidden. The buttons inside these panels, including the market's Buy and Sell, are hidden with them until their panel opens.

The scene builders stand in for scene files, so the objects they make should match what a saved scene would hold. Common makes every panel with Obj, and Obj only calls new GameObject, parents the object and sets its local position. A new GameObject starts active. Nothing in Common or in BaseScene switches any object off, so every panel hanging under the canvas is active from the first frame. That covers dispenserPanel, synthesizerPanel, zombieCellPanel, marketPanel, levelSelectPanel, researchPodPanel, researchDataPanel, scanPanel, inventoryPanel, farmingPanel and pausePanel.

Take the pause panel as the clearest case. Common gives it a label reading "PAUSED" and a Quit button. Right after BaseScene runs, that panel is active even though the game has not been paused. The level-select panel, with its "Base", "Forest" and "Go" buttons, is also open while the player is standing in the base. None of this matches how the panels are used. The Close buttons call ui.CloseUiButton, and panels that can be closed are panels that are meant to open only on request. UIManager, LevelTraveler, PauseMenu and the rest probably open a panel by activating it, which assumes it was inactive to begin with.

Not every child of the canvas is a closable panel. The statsPanel with its zombie and money texts, the itemPickUpTxt label, the healthAndEnergyPanel with its two bars and texts, the inventoryParent and the hotbarPanel with its five slots are HUD that should stay visible. The hotbar is also the list Host's drag command indexes, so it has to stay exactly as it is. The full inventoryPanel, which only holds the "INVENTORY" title, sits beside the hotbar under inventoryParent. It belongs with the closed panels, not with the HUD.

I want one place that decides what starts hidden, at the very end of Common, after every panel has its children, buttons, dropdown options and wiring. A single loop over an explicit array of the eleven closable panels calls SetActive(false) on each. Because the array names the panels directly, the HUD objects are left alone by construction, and it is easy to see which panels are on the list and which are not.

The code suggests a few other ways to do this. One is to switch each panel off right after its Obj call. That would build every child, the Press copies of the Button prefab and the Dropdown under an already inactive parent. The scattered calls would also be easy to miss when a panel is added later. Another is to call ui.CloseUiButton once at the end of Common, since a delegate for it is already made there. But what that method does lives in UIManager. It probably handles only the panels a Close button can dismiss, and probably not the pause or scan panels. It may also do other things on the way, such as touching the cursor or time scale, which have no place in building a scene. Listing the panels here keeps the starting state a property of the scene description, which is the job of this file.

Order matters in two ways. First, Common looks up the PauseMenu with FindObjectOfType to wire the pause panel's Quit button. PauseMenu lives on its own active object, not in a panel, and the lookup happens before anything is switched off, so it still finds it. Second, BaseScene calls Common first and then finds the UIManager with FindObjectOfType. The UIManager is on the canvas itself, and the canvas stays active, so that lookup is unaffected too.

BaseScene then adds Buy and Sell into ui.marketPanel after Common has returned, so after the market panel is already inactive. I want exactly that. The buttons keep their own active flag, but they are inactive in the hierarchy because their parent is. They appear when the market opens the panel. The comment there says both buttons are stored on the UIManager. I extend it so it also says they sit in the already hidden market panel, since otherwise a reader might expect them to show up as soon as the base loads.

The file's header says Common makes the UIManager with its panels. The summary on Common lists what every area shares. Both should say that only the HUD starts visible, so the next person adding a panel knows to add it to the list if it is a closable one. I also put a short comment beside the inventoryPanel line. The hotbar directly above it stays on screen while this sibling does not, and that split is not obvious from the two lines alone.

One difference callers may notice: Host's press command matches a button by its label. If it looks only at active objects, then pressing "Close", "Go", "Synthesize", the area names, the research kinds, "Buy" or "Sell" in Base, or the pause "Quit" now needs the panel to be opened first. That is probably the right behaviour, because it is what a player has to do. But it is a change, and the task should say that buttons inside closed panels are hidden with them. The main menu's Start and Quit buttons sit directly on the main menu canvas, not in a panel, so MainMenuScene is unaffected.

Here is the Forest as a concrete case. Common builds the same UI there. Under the present lines, the market panel is active with only its Close button, since Buy and Sell are added only by BaseScene, and the dispenser, cell and research panels are open even though the Forest has none of those buildings. Under the new lines all eleven closable panels are inactive, and only the stats, pick-up text, bars and hotbar remain. In the base, the only difference from the Forest is that the hidden market panel also holds Buy and Sell.

The edge cases are about children that do work of their own. The ScannerEffect is on the gun, not on the scan panel, so it keeps running. RecipeManager and SynthesizerItems live on their own active objects and only hold references to images, labels and slot objects inside the synthesizer panel. Writing to those while the panel is hidden still works, so a recipe picked later shows correctly when the panel opens. The research progress bar's fillAmount of 0 is set before the panel is switched off and stays as set.

A test should build Base and Forest and check several things. Each of the eleven panels should have activeSelf false. statsPanel, itemPickUpTxt, healthAndEnergyPanel, inventoryParent and hotbarPanel should stay active, with all five hotbar slots present in order. In Base, the Buy and Sell objects should be active themselves but inactive in the hierarchy. FindObjectOfType should still return the UIManager and the PauseMenu after the scene is built, and the main menu's buttons should be untouched.

@@ -4,8 +4,9 @@
  * and name. The small helpers make an object, a box collider, a renderer, a text, an image or a
  * wired copy of the Button prefab. Enemies, items, recipes, sprites and sounds are also registered
  * with Engine under path-like keys. Base and Forest both begin with Common, which makes the floor,
- * the player and gun, the managers and the UIManager with its panels. Anything that looks those up
- * must come after Common.
+ * the player and gun, the managers and the UIManager with its panels. Only the HUD panels start
+ * switched on; every panel the game opens on request is switched off once it is built. Anything
+ * that looks those up must come after Common.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         Market market = Building<Market>("Market", -8, 8);
         UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
         // Buy passes true and Sell passes false to the same market method. Both buttons are stored
-        // on the UIManager.
+        // on the UIManager. They sit in the market panel, which Common has already switched off, so
+        // they stay hidden until the market opens it.
         ui.buttonBuy = Press("Buy", ui.marketPanel, () => market.ButtonPopulateBuySell(true)).gameObject;
         ui.buttonSell = Press("Sell", ui.marketPanel, () => market.ButtonPopulateBuySell(false)).gameObject;
         Building<LevelTraveler>("LevelTraveler", -8, -8);
@@ -320,6 +322,7 @@
 
     /// <summary>
     /// What the base and every area share: the floor, the player with the gun, the managers and the UI.
+    /// Only the HUD is visible when the scene starts; every other panel waits switched off.
     /// </summary>
     static void Common()
     {
@@ -522,6 +525,8 @@
             Label("slot" + i + "Amount", slot);
             ui.inventorySlots.Add(slot);
         }
+        // The hotbar above stays on screen, while the full inventory panel below is switched off
+        // with the other closed panels at the end of Common.
         ui.inventoryPanel = Obj("inventoryPanel", ui.inventoryParent);
         Label("inventoryTitle", ui.inventoryPanel, "INVENTORY");
 
@@ -537,5 +542,14 @@
         Label("pauseTitle", ui.pausePanel, "PAUSED");
         // This Quit button is wired to the PauseMenu created earlier in Common.
         Press("Quit", ui.pausePanel, UnityEngine.Object.FindObjectOfType<PauseMenu>().ButtonQuit);
+
+        // Only the HUD is on screen when a scene starts: the stats, the pick-up text, the health and
+        // energy bars and the hotbar. Every other panel is switched off here, after all its children
+        // and buttons exist, so each waits hidden until the game opens it, as a panel saved switched
+        // off in a scene file would. The canvas itself stays on, so the UIManager can still be found.
+        foreach (GameObject panel in new GameObject[] { ui.dispenserPanel, ui.synthesizerPanel, ui.zombieCellPanel, ui.marketPanel, ui.levelSelectPanel, ui.researchPodPanel, ui.researchDataPanel, ui.scanPanel, ui.inventoryPanel, ui.farmingPanel, ui.pausePanel })
+        {
+            panel.SetActive(false);
+        }
     }
 }
